The end-of-run score tally counts up by a fixed amount every frame. Its speed therefore depends on the frame rate, and a big score takes far too long: a score of 1000 needs thousands of frames before Back appears. The player also cannot skip the count. Once the count is close to the score, the button reveal is re-queued on every frame, and Back is queued while the display still shows one point short.

Both the death tally and the win tally should finish in a predictable time, land exactly on the score, and reveal their buttons once. A click should jump straight to the final score.

Today both panels grow their counter by a constant step each frame. The expression `ControlStats.Score*0.3f/ControlStats.Score` reduces to 0.3 for any positive score, and the win version to 0.4. Its only job is to look tied to the score. The guard `ScoreCount < ControlStats.Score` stops it being evaluated at a score of 0, so it never divides by zero. But the pace is purely per frame, so the time the tally takes grows linearly with the score and inversely with the frame rate.

For a score of 10 the death tally needs about 34 frames, which is fine. For a score of 1000 it needs about 3334 frames: roughly 55 seconds at 60 frames per second, and twice that at 30. During all that time nothing else on the panel can happen, because Back only comes after the count.

The reveal has its own problems. The condition `ScoreCount > (ControlStats.Score - 1)` becomes true before the count has finished. For a score of 10 that happens at 9.3, while the text still rounds to 9. From that frame on, the condition stays true on every frame the panel is up, so `Invoke("BackActive",1f)` is queued once per frame without end. Activating an already active object is harmless, but it is wasted scheduling and muddles the intent. The win branch does the same with `WinBackActive`.

What I want is a tally defined in time rather than in frames. Each panel gets a duration in seconds: `CountTime` for the death panel and `WinCountTime` for the win panel. The counter climbs at `Score / duration` points per second, scaled by `Time.deltaTime`, so any score finishes in about that many seconds regardless of frame rate. A pure duration would make small scores crawl. A score of 3 over 3 seconds would tick once a second, far slower than today, where it is done in 10 frames. So the speed gets a floor, `MinCountSpeed` for death and `WinMinCountSpeed` for win. I set them to 18 and 24 points per second, which is what 0.3 and 0.4 per frame amount to at 60 frames per second. Small scores therefore keep roughly today's feel, and only the long tallies are compressed. I keep the win timing faster than the death timing (2.25 seconds against 3), as the per-frame steps were before.

Both panels share this logic, so it lives in one small helper, `Tally`. It takes the current count, the duration and the floor, and returns the new count. It uses `Mathf.MoveTowards` toward `ControlStats.Score`, which clamps at the target, so the shown value lands exactly on the score instead of stepping past it. With 0.3 steps the overshoot never reached half a point, so the rounded text was right. But the stored count did end above the score, and the new reveal condition only needs it to reach the score.

The two call sites stay inside their existing `< ControlStats.Score` guards. This keeps today's behaviour for a zero or negative score: the counter is never touched and stays at 0. It also means `MoveTowards` is never asked to move downward.

I considered scaling the per-frame step by the score, for example `Score * 0.01f` per frame. That still ties the result to the frame rate, so a time-based pace is the real fix.

I also considered `Time.unscaledDeltaTime`. But the reveal already relies on `Invoke`, which runs on scaled time. If the game froze time on these screens, Back would never have appeared at all, so game time is probably running here. Staying on `Time.deltaTime` keeps the tally and the reveal on the same clock.

For the reveal I add two private flags, `BackQueued` and `WinQueued`. The condition becomes "not yet queued and the count has reached the score", using `>=`. The flag is set at the same moment `Invoke` is called, so each panel schedules its buttons exactly once, one second after the tally truly finishes. With a score of 0 the count is already at the target on the first frame, because 0 is not less than 0 and 0 >= 0 holds. So Back still shows after one second, as the existing comment promises, and I reword that comment to match.

Skipping goes into the existing mouse handler, ahead of the raycast. If the death panel is up and its count is below the score, the count is set straight to the score. The same applies to the win panel. The next frame then draws the final number and queues the reveal, because the reveal check runs before the click handling within a frame. That same click cannot press a button by accident, because in this script Back, Reset and ToMenu are activated only by the delayed invokes, which come at least a second after the count is complete. A raycast cannot hit an inactive object. Once the buttons show, the handler behaves as before and reloads the scene on a hit named Back, Reset or ToMenu.

For the two examples, a score of 10 on the death panel has a speed of max(10/3, 18) = 18 points per second. It finishes in about 0.56 seconds and stops on exactly 10, and then Back is queued once for one second later. Today it takes 34 frames, queues Back when the text still says 9, and re-queues it every frame after.

A score of 1000 has a speed of max(333.3, 18) = 333.3 points per second and finishes in 3 seconds at any frame rate, instead of around 55 seconds at 60 frames per second. On the win panel the same score takes 2.25 seconds instead of 2500 frames.

Some edge cases still need checking. A duration of 0 set in the inspector makes `Score / duration` infinite. `MoveTowards` then returns the target at once, so the tally is instant rather than broken. The new fields are public so designers can tune them, and existing scene instances pick up the initializer values. The rank display and the `Start` setup are untouched. The header comment describes the count and the reveal, so I update it to mention the timing, the single reveal and the click-to-skip.

A test should cover several things. A zero score should reveal Back after one second. Any positive score should leave the count equal to `ControlStats.Score` after `CountTime` seconds of frames. The reveal should be invoked once, not every frame. A click during the tally should set the count to the score without reloading the scene.

@@ -2,9 +2,11 @@
  * Drives the end-of-run panels from the static ControlStats flags. Start hides both panels and
  * their buttons and picks one random low rank index (0–20) and one high rank index (21–40), so
  * Rank must hold at least 41 entries. While IsDead is set, Update counts the shown score up toward
- * ControlStats.Score, shows a rank picked by score, and reveals Back a second after the count
- * catches up. While BossDead is set, the win panel does the same and reveals Reset and ToMenu
- * instead. A click raycast on any of those buttons reloads the current scene.
+ * ControlStats.Score over about CountTime seconds (never slower than MinCountSpeed points a
+ * second), shows a rank picked by score, and reveals Back once, a second after the count reaches
+ * the score. While BossDead is set, the win panel does the same on its own timing (WinCountTime,
+ * WinMinCountSpeed) and reveals Reset and ToMenu instead. A click while a count is running skips
+ * it to the final score; a click raycast on any of those buttons reloads the current scene.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 	float WinScoreCount;
 	Ray ray;
 	RaycastHit hit;
+	// Seconds each tally takes to reach the final score, and the slowest pace in points per second.
+	public float CountTime = 3f;
+	public float MinCountSpeed = 18f;
+	public float WinCountTime = 2.25f;
+	public float WinMinCountSpeed = 24f;
+	bool BackQueued;
+	bool WinQueued;
 	
 
 	void Start () {
@@ -48,10 +57,10 @@
 		DeathScr.SetActive(true);
 		if(ScoreCount < ControlStats.Score)
 		{
-			// The expression reduces to 0.3 per frame. For example, a score of 10 takes about 34
-			// frames to count up. With a score of 0 the guard is false, so the division by zero is
-			// never reached.
-			ScoreCount += ControlStats.Score*0.3f/ControlStats.Score;
+			// The tally takes CountTime seconds whatever the score, but never climbs slower than
+			// MinCountSpeed points per second, so small scores still finish quickly. With a score
+			// of 0 the guard is false and the count stays at 0.
+			ScoreCount = Tally(ScoreCount, CountTime, MinCountSpeed);
 		}
 		ScoreUp.text = "Your score is " + Mathf.RoundToInt(ScoreCount);
 		ScoreDown.text = "Your score is " + Mathf.RoundToInt(ScoreCount);
@@ -68,12 +77,12 @@
 			RankUp.text = ">" + '"'+Rank[GoodRank]+'"';
 			RankDown.text = ">" + '"'+Rank[GoodRank]+'"';
 		}
-			// The count only needs to come within one point. With a score of 0 this holds at once,
-			// so Back appears after one second.
-			if(ScoreCount > (ControlStats.Score - 1))
+			// The reveal is queued once, when the count has fully reached the score. With a score
+			// of 0 this holds at once, so Back appears after one second.
+			if(!BackQueued && ScoreCount >= ControlStats.Score)
 			{
+				BackQueued = true;
 				Invoke("BackActive",1f);
-
 			}
 		}
 
@@ -85,23 +94,33 @@
 			WinScr.SetActive(true);
 			if(WinScoreCount < ControlStats.Score)
 			{
-				// The win count climbs at 0.4 per frame, which is faster than the death count.
-				WinScoreCount += ControlStats.Score*0.4f/ControlStats.Score;
+				// The win count finishes in WinCountTime seconds, which is faster than the death count.
+				WinScoreCount = Tally(WinScoreCount, WinCountTime, WinMinCountSpeed);
 			}
 			WinScoreUp.text = "Your score is " + Mathf.RoundToInt(WinScoreCount);
 			WinScoreDn.text = "Your score is " + Mathf.RoundToInt(WinScoreCount);
 			
-			if(WinScoreCount > (ControlStats.Score - 1))
+			if(!WinQueued && WinScoreCount >= ControlStats.Score)
 			{
+				WinQueued = true;
 				Invoke("WinBackActive",1f);
-
 			}
 		}
 		//Win screen
 
+		// A click while a count is still running skips it to the final score; the buttons are
+		// still hidden then, so the same click cannot also press one.
 		// Back, Reset and ToMenu start a fresh run from the menu.
 		if(Input.GetMouseButtonDown(0))
 		{
+			if(ControlStats.IsDead && ScoreCount < ControlStats.Score)
+			{
+				ScoreCount = ControlStats.Score;
+			}
+			if(ControlStats.BossDead && WinScoreCount < ControlStats.Score)
+			{
+				WinScoreCount = ControlStats.Score;
+			}
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray, out hit))
 			{
@@ -123,4 +142,12 @@
 		Reset.SetActive(true);
 		ToMenu.SetActive(true);
 	}
+
+	// Moves a shown score toward ControlStats.Score so the whole climb takes about duration seconds,
+	// or less when minSpeed points per second is the faster pace. It stops exactly on the score.
+	float Tally(float count, float duration, float minSpeed)
+	{
+		float speed = Mathf.Max(ControlStats.Score / duration, minSpeed);
+		return Mathf.MoveTowards(count, ControlStats.Score, speed * Time.deltaTime);
+	}
 }
